The activity editor drops typed changes without a word: Cancel or the window's close box closes the form even after the date, hours or notes were edited, and the New button clears an edited activity without storing it. At the same time, every navigation step rewrites the shown row in the database even when nothing was touched. The editor should notice whether the activity on screen differs from what was last loaded, reset or saved. It should offer to save (Yes, No or Cancel) before such changes are left, and it should only write back on navigation what was actually changed.

Today the form has no idea whether the user has touched anything. `btnCancel_Click` simply calls `Close()`, and nothing handles closing, so an edited activity disappears along with the form. `btnNew_Click` resets every field except the billable box to its default and flips `mGetFlag` to "New". It does that without writing back the row it was showing, so edits made there are lost as well, even though the form is in Edit mode whenever that button is enabled. Navigation errs the other way: `Step` calls `Records_Update_In_tblTimesheetDetail` unconditionally, and its own comment says the row is written back even when nothing was changed.

Both problems come from the same missing piece: a notion of the unchanged state. I want one place that records what the screen held after a load, a reset or a save, and one check that compares the screen with it. Once that exists, closing and New can ask first, and navigation can skip the pointless update.

I could wire a dirty flag to the change events of every control. The code argues against that. The combo boxes change programmatically all the time. Setting `cmbCustomer.Text` reloads the project list, and the service item's handler sets `chkBillable`. Load, Next and New all change the same controls in bulk. A flag would need suppressing around each of those paths. It would also stay set after the user changes a value and changes it back.

A snapshot comparison avoids all of that. I take one string built from exactly the values a save stores, and compare it later with a fresh one. Those values are the date, the selected values of the customer, project, service item and payroll lists, billable, the trimmed notes and `Duration()`. Using `Duration()` matters because it reads the typed text through `Typed`, which is what would actually be saved, not a `Value` that might lag behind.

The snapshot reads the lists with `Convert.ToString(SelectedValue)`, which gives an empty string when nothing is selected. That means taking a snapshot never throws. The date is written as "yyyyMMdd" with the invariant culture, so only the day counts, like the range check. The parts are joined with "|". Only the notes are free text, and they sit just before the duration, which never contains that character. So two different screens cannot produce the same text. The reference is kept in a new `mShown` field. It stays null until the Load handler has finished, and `HasChanges` answers false while it is null. A form whose list loading failed, and was reported by the catch in Load, then closes without a meaningless question.

`MarkClean` records the snapshot. It is called in these places:
- at the end of the Load handler's try, covering both "Edit" and "New" and an Edit id that matches no row;
- inside `Load_TimesheetDetail` just before it returns true, so every navigation target starts unchanged;
- at the end of `btnNew_Click`, after the reset;
- after a successful save, and after the update in `Step`;
- before the Close in `btnDelete_Click`, because a deleted row has nothing left to save.

The question itself goes into a `ConfirmLeave` method, shared by closing and by New. It returns true straight away when nothing changed. Otherwise it shows a Yes/No/Cancel message box. No allows leaving, Cancel refuses, and Yes allows leaving only if the save succeeds. For that, the body of `btnSave_Click` moves into `SaveActivity`, which returns whether exactly one row changed instead of calling `Close()` itself. `btnSave_Click` becomes "if saved, close". The checks, the messages, the cursor handling and the insert-versus-update choice stay as they are. A date outside the week therefore still shows the same range message, and then also keeps the form open when it came from the closing question. This refactor is needed because calling `Close()` from inside a closing handler would be wrong, and because New must stay on the form after saving.

Closing is caught by subscribing to `FormClosing` in the constructor and setting `e.Cancel` when `ConfirmLeave` refuses. Save and Delete mark the fields unchanged before their `Close()`, so they pass straight through. Only Cancel and the window's close box reach the question. The existing callers therefore see no difference: a successful save still closes silently, and a confirmed delete still closes.

Take an activity loaded in Edit mode with duration 1.30, which is then left alone and the user clicks Next. Today `Step` sends the update for the current id and only then loads the next row. With the change, `HasChanges` is false, no update runs, and the next row is loaded and marked unchanged. Now suppose the user changes the notes and presses Next. `HasChanges` is true, the update runs as before, the count is still ignored, and `MarkClean` follows. So if no later row exists and the same row stays on screen, it counts as saved. If the update throws, `MarkClean` is skipped and the changes still count as unsaved, which is right.

A second case: in Edit mode the user changes the minutes from 30 to 45 and presses Cancel. Today the form closes and 1.45 is never stored. With the change, the question appears. Yes runs the update; if it reports one row, the info line is logged, the snapshot is reset and the form closes. No closes without saving. Cancel keeps the form open with 45 still shown.

New behaves the same way. In Edit mode, an edited row now triggers the question before the reset. Cancel, or a save that is refused or fails, returns without clearing anything. After the reset, the blank entry is the new reference. In "New" mode `btnNew` is disabled by `SetNavigation(false)`, so `SaveActivity` behind New always takes the update path. From the closing question in "New" mode it takes the insert path, as the Save button does.

Some comments become false and must change with the code:
- the one in `Step` about always writing back;
- the region line saying each step saves the shown activity;
- `btnNew_Click`'s "Only the form's flag changes";
- the delete comment, which should now say closing after Yes asks nothing about unsaved changes;

Tests should pin down four things. An untouched Edit form closes without any message box. A changed field followed by Cancel asks, and then saves on Yes, discards on No, and stays open on Cancel. An out-of-range date answered with Yes keeps the form open. Next on an unchanged row sends no update. The existing save and delete cases should still close exactly as before. A test harness that closes an edited but unsaved form during cleanup would now meet the question, so how the tests dispose of their forms probably still has to be checked.

@@ -46,6 +46,11 @@
         private string mTimesheetDetID = string.Empty;
         private DateTime mFromDate;
         private DateTime mToDate;
+        /// <summary>
+        /// The fields as Snapshot gives them when the activity was last loaded, reset or saved;
+        /// null until Load has finished, and while it is null nothing counts as changed.
+        /// </summary>
+        private string mShown = null;
         #endregion
 
         #region Constructor
@@ -69,6 +74,9 @@
                 dtActualDate = mFromDate;
             dtpDate.Value = dtActualDate;
             mTimesheetDetID = mHelper.TimesheetDetID;
+            // Closing with unsaved changes asks first; Save and Delete mark the fields unchanged
+            // before they close, so only Cancel and the window's close box meet the question.
+            FormClosing += frmNewTimesheetActivity_FormClosing;
         }
         #endregion
 
@@ -104,6 +112,8 @@
                     lblHeader.Text = "Offline Time Activity - New";
                     SetNavigation(false);
                 }
+                // What is on screen now is the starting point against which edits are measured.
+                MarkClean();
             }
             catch (Exception exp)
             {
@@ -201,7 +211,41 @@
             nudHours.Value = Decimal.Truncate(duration);
             // For example, 2.05 gives 2 hours, and (2.05 - 2) * 100 = 5 minutes.
             nudMinutes.Value = (duration - Decimal.Truncate(duration)) * 100;
+            // The row just shown is the new unchanged state.
+            MarkClean();
             return true;
+        }
+
+        /// <summary>
+        /// The fields that a save stores, in one text: the date, the four list values, billable,
+        /// the trimmed notes and the duration as Duration builds it.
+        /// </summary>
+        private string Snapshot()
+        {
+            // Convert.ToString gives an empty string for a list with no selection, so a snapshot
+            // can be taken at any time without throwing.
+            return string.Join("|", new string[] {
+                dtpDate.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                Convert.ToString(cmbCustomer.SelectedValue),
+                Convert.ToString(cmbProjects.SelectedValue),
+                Convert.ToString(cmbServiceItem.SelectedValue),
+                Convert.ToString(cmbPayroll.SelectedValue),
+                chkBillable.Checked ? "1" : "0",
+                txtNotes.Text.Trim(),
+                Duration() });
+        }
+
+        // Records the fields on screen as unchanged.
+        private void MarkClean()
+        {
+            mShown = Snapshot();
+        }
+
+        // True when a field differs from what was loaded, reset or saved last; always false before
+        // Load has finished.
+        private bool HasChanges()
+        {
+            return mShown != null && Snapshot() != mShown;
         }
         #endregion
 
@@ -255,20 +299,32 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveActivity())
+                Close();
+        }
+
+        /// <summary>
+        /// Checks and stores the activity on screen; returns true only when exactly one row
+        /// changed, and the fields then count as unchanged. Used by Save and by the question asked
+        /// before unsaved changes are left.
+        /// </summary>
+        private bool SaveActivity()
+        {
             DateTime actualDate = dtpDate.Value.Date;
             // The same inclusive week as in the constructor: with a Monday start, the following
             // Monday is refused.
             if (DateTime.Compare(actualDate, mFromDate) < 0 || DateTime.Compare(actualDate, mToDate) > 0)
             {
                 MessageBox.Show("Activity Date is out of timesheet date range, please select dates between " + mFromDate.ToString("dd MMM yyyy") + " and " + mToDate.ToString("dd MMM yyyy"));
-                return;
+                return false;
             }
             if (cmbServiceItem.SelectedValue.ToString() == "-1")
             {
                 MessageBox.Show("Service Item should be selected.", "Message!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
+                return false;
+            }
+
+            bool saved = false;
             // The cursor is only set after both checks pass. It is restored after the try because
             // the catch does not rethrow.
             Cursor.Current = Cursors.WaitCursor;
@@ -285,13 +341,13 @@
                     if (Execute(query) == 1)
                     {
                         mLogger.WriteInfo("Time Activity", "New Time Activity added Successfully for [" + actualDate.ToString("dd MMM yyyy") + "]");
-                        Close();
+                        saved = true;
                     }
                 }
                 else if (Records_Update_In_tblTimesheetDetail() == 1)
                 {
                     mLogger.WriteInfo("Time Activity", "Time Activity on [" + actualDate.ToString("dd MMM yyyy") + "] Updated Successfully");
-                    Close();
+                    saved = true;
                 }
             }
             catch (Exception exp)
@@ -300,6 +356,37 @@
                 mLogger.WriteError("NewTimesheet Activity", exp.Message);
             }
             Cursor.Current = Cursors.Arrow;
+            if (saved)
+                MarkClean();
+            return saved;
+        }
+
+        /// <summary>
+        /// Asks whether to save when the fields differ from what was loaded, reset or saved last.
+        /// Returns true when the activity on screen may be left: nothing changed, No, or Yes and a
+        /// successful save; Cancel, or a save that fails or is refused, returns false.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasChanges())
+                return true;
+            switch (MessageBox.Show("Do you want to save the changes to this activity?", "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveActivity();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void frmNewTimesheetActivity_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save and Delete mark the fields unchanged before they close, so only Cancel and the
+            // window's own close box reach the question.
+            if (!ConfirmLeave())
+                e.Cancel = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -311,12 +398,13 @@
         {
             try
             {
-                // After Yes the form closes whether or not a row was deleted; only a count of 1 is
-                // logged.
+                // After Yes the form closes whether or not a row was deleted, without asking about
+                // unsaved changes; only a count of 1 is logged.
                 if (MessageBox.Show("Are you sure you want to delete this?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     if (Execute(DBQueries.TimesheetDetail_Delete(mTimesheetDetID)) == 1)
                         mLogger.WriteInfo("Deleted Time Activity", "Time Activity on " + dtpDate.Value.ToString("dd MMM yyyy") + " Deleted Successfully");
+                    MarkClean();
                     Close();
                 }
             }
@@ -329,14 +417,20 @@
         #endregion
 
         #region Navigation
-        // Each step saves the activity shown, then shows the one the query finds.
+        // Each step saves the activity shown when a field was changed, then shows the one the
+        // query finds.
         private bool Step(string query)
         {
-            // The update's count is ignored, and the shown row is written back even when nothing
-            // was changed. If the update throws, nothing is loaded and false is returned.
+            // The update's count is ignored; a row with no changed field is not written back. If
+            // the update throws, nothing is loaded, the changes still count as unsaved and false
+            // is returned.
             try
             {
-                Records_Update_In_tblTimesheetDetail();
+                if (HasChanges())
+                {
+                    Records_Update_In_tblTimesheetDetail();
+                    MarkClean();
+                }
                 return Load_TimesheetDetail(query);
             }
             catch (Exception exp)
@@ -393,8 +487,12 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // Only the form's flag changes. mTimesheetDetID keeps the last shown id, which inserts
-            // do not use.
+            // Changes to the activity on screen are offered for saving first; Cancel, or a save
+            // that fails or is refused, keeps it on screen.
+            if (!ConfirmLeave())
+                return;
+            // Otherwise only the form's flag changes. mTimesheetDetID keeps the last shown id,
+            // which inserts do not use.
             mGetFlag = "New";
             lblHeader.Text = "Offline Time Activity - New";
             SetNavigation(false);
@@ -409,6 +507,8 @@
             nudHours.Value = 0;
             nudMinutes.Value = 0;
             txtNotes.Text = string.Empty;
+            // The blank entry is the new starting point, so leaving it untouched asks nothing.
+            MarkClean();
             dtpDate.Focus();
         }
         #endregion
